The convex hull helper always drops any end point that lies on a hull edge between two corners. A caller who wants to walk the boundary segment by segment therefore gets one long edge where the input has several shorter ones, and cannot match that edge to any of them. Let callers ask for those points to be kept, for both kinds of segment input, in their proper place in counter-clockwise order, on the edge that closes the hull as well. Input that lies entirely on one line should come back in order along it. Calls that do not ask for this must get exactly the results they get today.

The hull computation gives corners only. The scan pops the last point of the hull while the cross product of the last two hull points and the new point is `<= 0`, so a right turn and a straight continuation are treated alike. The class summary says so openly: points lying on a hull edge are left out. That is a sound default for a hull, but there is no way to ask for anything else, and both public `GrahamScanCompute` methods simply hand their points to `ConvexHull`.

This matters because the input is made of segments, not loose points. If two segments run end to end along one side of the outline, their shared end point disappears, and the hull has a single edge that equals neither of them. `PolygonScan` uses the hull and also looks segments up through `IndexOfLineSegment`, so matching boundary edges to input segments is probably a real need here. Whether that caller should turn the new behaviour on is a separate decision, and it still has to be checked there.

Take a square with corners (0,0), (4,0), (4,4), (0,4) and two extra end points, (2,0) on the bottom side and (0,2) on the left side. Around the pivot (0,0) the sorted order is (2,0), (4,0), (4,4), (0,2), (0,4). At present (2,0) is popped when (4,0) arrives, because the cross product is 0, and (0,2) is popped when (0,4) arrives, because it is -8. The result is the four corners.

The obvious idea is to stop popping on zero, and that is only half of the answer. It saves (2,0), but (0,2) is still lost, since -8 is a true right turn. The cause is the order: ties in angle are settled by `da.CompareTo(db)`, nearest first. That is right for the first ray, where the hull travels away from the pivot, and wrong for the last ray, where it travels back towards it. A looser comparison alone would return five points and silently miss every point on the closing edge.

So when edge points are wanted, the points on the last ray have to be turned round before the scan. In the example the tail becomes (0,4), (0,2). Now (0,4) makes a left turn after (4,4), and (0,2) gives a cross product of 8 against (4,4) and (0,4), so both stay. The result is (0,0), (2,0), (4,0), (4,4), (0,4), (0,2), which is the whole boundary in counter-clockwise order. Rays in between need no treatment: nearest first means an inner point on such a ray is followed by a farther one and is popped by a strict right turn, as it should be.

I prefer a small step after the sort to a cleverer comparer. The comparer would need to know which direction is the last one before the sorting has established it. Once the list is sorted, walking back from the end while the cross product with the last point is zero finds the ray directly, and `List.Reverse` on that range does the rest. It costs one short pass, and only for callers who ask for it.

Input that lies entirely on one line needs care. For (0,0), (2,0), (4,0) the first ray is also the last, so reversing it would give (0,0), (4,0), (2,0), and the scan would accept that because every cross product is 0. The walk back reaches index 0 in exactly this case, so I leave the order alone there, and the result is (0,0), (2,0), (4,0). Without the option the same input still gives (0,0), (4,0). Inputs with fewer than three distinct points are outside all this, as there is nothing between two points to keep.

For the interface I choose an optional `keepEdgePoints` parameter, false by default, on both public methods. Existing source calls compile as they are and mean the same. Inside `ConvexHull` the two behaviours differ in the smallest cross product a kept point may have: 1 for corners only, 0 when edge points stay. As the cross product is a whole number, `< 1` is the same test as `<= 0`, so the default path pops precisely what it pops today, and the reversal is skipped for it. I make the parameter of `ConvexHull` itself required, so that neither public method can forget to pass it on.

The class summary would become false if it kept saying flatly that edge points are left out, so it has to mention the choice. The parameter comment on the public methods should also say what happens on a single line, because a caller who treats the result as a polygon will want to know that it can be a degenerate one.

Tests should pin down the square above with and without the option, expecting six points in that exact order and four corners. A second case with two or more extra points on the closing side would guard the reversal, and one with a point strictly inside the square would show that the option keeps edge points only. The three points on a line belong there too, in both modes. Finally, the same data should go through both input kinds, so that the option is shown to reach the scan from each.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Convex hull (Graham scan) of the end points of a set of segments, counter-clockwise from the
-/// lowest point. Points lying on a hull edge are left out.
+/// lowest point. Points lying on a hull edge are left out unless the caller asks to keep them.
 /// </summary>
 public static class GrahamScane
 {
-    public static IList<IntPoint> GrahamScanCompute(List<ISegment<Vector2>> segments)
+    /// <summary>
+    /// Convex hull of the start and end points of the segments.
+    /// </summary>
+    /// <param name="segments">Segments whose end points are enclosed.</param>
+    /// <param name="keepEdgePoints">
+    /// True to keep the end points that lie on a hull edge between two corners, in their place
+    /// along that edge. When three or more points all lie on one line, they are then returned in
+    /// order along it. False to return the corners only.
+    /// </param>
+    public static IList<IntPoint> GrahamScanCompute(List<ISegment<Vector2>> segments, bool keepEdgePoints = false)
     {
         var points = new List<IntPoint>(segments.Count * 2);
         foreach (var segment in segments)
@@ -17,12 +26,21 @@
             points.Add(segment.startPoint);
             points.Add(segment.endPoint);
         }
-        return ConvexHull(points);
+        return ConvexHull(points, keepEdgePoints);
     }
 
-    public static IList<IntPoint> GrahamScanCompute(List<IntPoint[]> segments)
+    /// <summary>
+    /// Convex hull of all points of the segments.
+    /// </summary>
+    /// <param name="segments">Segments whose points are enclosed.</param>
+    /// <param name="keepEdgePoints">
+    /// True to keep the points that lie on a hull edge between two corners, in their place along
+    /// that edge. When three or more points all lie on one line, they are then returned in order
+    /// along it. False to return the corners only.
+    /// </param>
+    public static IList<IntPoint> GrahamScanCompute(List<IntPoint[]> segments, bool keepEdgePoints = false)
     {
-        return ConvexHull(segments.SelectMany(segment => segment));
+        return ConvexHull(segments.SelectMany(segment => segment), keepEdgePoints);
     }
 
     /// <summary>
@@ -58,7 +76,22 @@
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
 
-    private static List<IntPoint> ConvexHull(IEnumerable<IntPoint> input)
+    /// <summary>
+    /// Puts the farthest point first on the last ray around the pivot. The hull runs back to the
+    /// pivot along that ray, while the sort by angle leaves the nearest point first.
+    /// When all points are on a single ray there is no way back, and the order stays as it is.
+    /// </summary>
+    private static void ReverseClosingRay(List<IntPoint> points, IntPoint pivot)
+    {
+        int last = points.Count - 1;
+        int first = last;
+        while (first > 0 && Cross(pivot, points[first - 1], points[last]) == 0)
+            first--;
+        if (first > 0)
+            points.Reverse(first, last - first + 1);
+    }
+
+    private static List<IntPoint> ConvexHull(IEnumerable<IntPoint> input, bool keepEdgePoints)
     {
         var points = input.Distinct().ToList();
         if (points.Count < 3)
@@ -82,10 +115,15 @@
             return da.CompareTo(db);
         });
 
+        if (keepEdgePoints)
+            ReverseClosingRay(points, pivot);
+
+        // A cross product of zero means that the middle point lies on the edge.
+        long minCross = keepEdgePoints ? 0 : 1;
         var hull = new List<IntPoint>(points.Count + 1) { pivot };
         foreach (var p in points)
         {
-            while (hull.Count >= 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+            while (hull.Count >= 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p) < minCross)
                 hull.RemoveAt(hull.Count - 1);
             hull.Add(p);
         }
